The menu's walkers all look the same. Every walker model is built white with the same wobble, so the spawner's random choice among models makes no visible difference. The comment saying that more entries give more models is misleading too, because a new entry would just be another identical white walker. The menu should have a small, readable set of distinct walker looks, each with its own colour and wobble. Adding a look should add a model the spawner can pick, so the background crowd feels varied instead of cloned.

Today `CreateAssets` sizes `_modelPrefabs` as a fixed array of two. It then loops over that array. Each pass creates a GameObject named "Walker model " plus the index plus one, at (0, 0.5, 0). It calls `Build.Model` with `Color.white` and adds an `EnemyWobble` with `_wobbleIntensity` 0.1 and `_wobbleSpeed` 6. The only difference between the two models is their name. `Create` later passes the whole array to the `MenuCharacterSpawner` as `_characterPrefabs`. The spawner probably picks one of those models for each walker it spawns, so that choice currently has no visible effect.

The cause is that the loop has nothing to vary by. The colour and the two wobble numbers are literals inside the loop body, and the array length is a bare 2 that no other data depends on. A maintainer who wants a third, red walker has two choices, and neither is good. They can add an index-based branch inside the loop. Or they can raise the length and get yet another white clone. The comment above the array encourages the second choice.

I want the look of each model to be data, kept in one place near the other static state. A small nested struct will hold a colour, a wobble intensity and a wobble speed. A static readonly array of these, `_walkerLooks`, lists the looks the menu ships with. The model array is sized from that table. Each model is built from its entry, so adding a look is a single line in the table.

The building of a single model moves into a private helper that takes the index and the look and returns the GameObject. That keeps the loop in `CreateAssets` to one assignment per pass. It also keeps the naming scheme, "Walker model " plus index plus one, and the position (0, 0.5, 0) exactly as they are now. `Build.Go`, `Build.Model` and the chained `Set` calls on `EnemyWobble` are used the same way the file already uses them. The only difference is that the values come from the look instead of literals. Since `Set` is already chained on `EnemyWobble` with float values, passing the struct's float fields keeps the same types.

I considered a different design: a plain `Color[]` palette with the wobble left fixed. That would fix the colour problem, but every walker would still bob at exactly the same rate. A crowd moving in lockstep reads as cloned even when the colours differ. Per-look wobble costs two more floats per entry. I also considered giving each look a scale, but I left it out. `EnemyWobble` probably animates the model's transform, and a root scale might fight with that. The 0.5 height also probably assumes a unit-sized model, so a scaled model might float or sink. Colour and wobble carry enough variety without those risks.

The first look keeps the old wobble of 0.1 at speed 6, so one model behaves exactly as both do today, only tinted. The other three differ in both numbers. One is 0.15 at 8, a quicker and bouncier walker. Another is 0.06 at 4.5, a calmer one. The last is 0.12 at 7. The colours are a red, a blue, a green and a yellow, far enough apart to tell at the menu camera's distance. Under the present lines, `_modelPrefabs` holds "Walker model 1" and "Walker model 2", both white with wobble 0.1 and speed 6. Under the new lines it holds four models, "Walker model 1" through "Walker model 4". Model 1 is red with 0.1 and 6, and model 2 is blue with 0.15 and 8.

The visible change for callers is that the spawner now gets four prefabs instead of two. The asset setup still calls `CreateAssets` once, and the scene registration still uses `Create`. Neither signature changes, and `Create` still hands `_modelPrefabs` to the spawner untouched. The walker prefab, the card menu prefab and everything `Create` builds stay as they are. The comment above the array currently says that adding entries to this array adds models. After the change, that comment has to point to the look table instead.

Static initialisation order is not a concern. `_walkerLooks` is a static readonly field with an initializer on a static class, so it exists before `CreateAssets` first reads it. The struct is nested and private, so nothing outside can depend on it. The table is non-empty by construction. An empty table would only give the spawner an empty array, the same as setting the length to zero today. I will use a plain `struct` with readonly fields and a constructor, not a `readonly struct`, to avoid depending on a newer language feature than the rest of the file shows.

A test should build the assets and check a few things. `_modelPrefabs` should have one entry per look, and the names should run "Walker model 1" to "Walker model 4". Each model's `EnemyWobble` should carry its look's intensity and speed, so model 1 stays at 0.1 and 6 and model 2 has 0.15 and 8. No two models should share a colour. It should also confirm that every model still sits at (0, 0.5, 0), so nothing about where a spawned walker stands has moved.

The summary above the prefab fields still holds: the models are made once by `CreateAssets` and reused on each `Create`. The new table gets its own short summary explaining that each entry becomes a model the spawner can pick.

@@ -19,6 +19,18 @@
         private static MenuCharacter _walkerPrefab;
         private static GameObject[] _modelPrefabs;
 
+        /// <summary>
+        /// The looks the menu's walkers can take, one model per entry. The spawner picks among the
+        /// models it is given, so adding an entry here adds a walker it can spawn.
+        /// </summary>
+        private static readonly WalkerLook[] _walkerLooks =
+        {
+            new WalkerLook(new Color(0.95f, 0.35f, 0.3f), 0.1f, 6f),
+            new WalkerLook(new Color(0.3f, 0.6f, 0.95f), 0.15f, 8f),
+            new WalkerLook(new Color(0.4f, 0.85f, 0.45f), 0.06f, 4.5f),
+            new WalkerLook(new Color(0.95f, 0.8f, 0.3f), 0.12f, 7f),
+        };
+
         /// <summary>The menu's prefabs; called inside the host's asset scope.</summary>
         public static void CreateAssets()
         {
@@ -33,15 +45,25 @@
             _cardMenuPrefab.Set("_cardVisualUI", visual).Set("_buyButton", buy.gameObject).Set("_unlockAnimCurve", Build.Linear());
 
             _walkerPrefab = Build.Go("Menu walker").AddComponent<MenuCharacter>().Set("_moveStyle", Assets.MakeMoveStyle("Menu walk"));
-            _modelPrefabs = new GameObject[2];
-            // The spawner receives this whole array as _characterPrefabs, so adding entries here
-            // adds more models to it.
+            // One model per entry in _walkerLooks. The spawner receives this whole array as
+            // _characterPrefabs, so each look there becomes a model it can pick from.
+            _modelPrefabs = new GameObject[_walkerLooks.Length];
             for (int i = 0; i < _modelPrefabs.Length; i++)
             {
-                _modelPrefabs[i] = Build.Go("Walker model " + (i + 1), null, new Vector3(0, 0.5f, 0));
-                Build.Model(_modelPrefabs[i], Color.white);
-                _modelPrefabs[i].AddComponent<EnemyWobble>().Set("_wobbleIntensity", 0.1f).Set("_wobbleSpeed", 6f);
+                _modelPrefabs[i] = BuildWalkerModel(i, _walkerLooks[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the walker model at the given index in the given look: tinted with its colour and
+        /// wobbling with its own intensity and speed.
+        /// </summary>
+        private static GameObject BuildWalkerModel(int index, WalkerLook look)
+        {
+            var model = Build.Go("Walker model " + (index + 1), null, new Vector3(0, 0.5f, 0));
+            Build.Model(model, look.Color);
+            model.AddComponent<EnemyWobble>().Set("_wobbleIntensity", look.WobbleIntensity).Set("_wobbleSpeed", look.WobbleSpeed);
+            return model;
         }
 
         public static void Create()
@@ -93,5 +115,20 @@
             // exist.
             menu.Set("_coinsText", coins).Set("_mainPanel", main.gameObject).Set("_cardsScrollViewportUI", list);
         }
+
+        /// <summary>How one walker model looks and moves: its colour and the wobble it walks with.</summary>
+        private struct WalkerLook
+        {
+            public readonly Color Color;
+            public readonly float WobbleIntensity;
+            public readonly float WobbleSpeed;
+
+            public WalkerLook(Color color, float wobbleIntensity, float wobbleSpeed)
+            {
+                Color = color;
+                WobbleIntensity = wobbleIntensity;
+                WobbleSpeed = wobbleSpeed;
+            }
+        }
     }
 }
